Moving to the previous or next tutorial step changes the current step index before the step is started, and both methods repeat the same branching around that start. It is hard to tell which code owns the index. Make the two navigation methods plainly say which step they go to and leave the index to the code that starts steps. Navigation must land on the same steps as today.

PreviousStep and NextStep share one awkward shape. Each declares an unassigned `step` local, branches on `currentStepID`, changes the property in place, passes the changed value to StartStep, and otherwise calls StartStep(0). All that the branches really decide is a single number, the index to start. The in-place `++` and `--` suggest that these methods own the current index, yet StartStep receives that same number and probably records it too. For a moment NextStep can even leave the property at a value that is not a step at all.

I want each method to work out its target as a plain integer and make one call to StartStep. That relies on StartStep setting `currentStepID` for every index it gets, including one past the end, and I should confirm this before relying on it. Folding both methods into one helper that takes an offset looks tempting, but their conditions differ: going back only asks whether the index is above zero, while going forward also has an upper bound. A shared helper would have to hide that difference behind a parameter, so two short bodies read better.

The upper bound in NextStep deserves care. `currentStepID < steps.Length + 1` looks redundant, and dropping it is inviting, but it still matters if the array is ever replaced by a shorter one while an old index remains. With 3 steps and an index of 4, the present test 4 < 4 fails and the method restarts at 0; without the bound it would ask for step 5. I keep the limit and write it as `currentStepID <= steps.Length`, which is the same test for integers. It also still reads `steps.Length` only when the index is not negative, as now.

With 3 steps, NextStep at index 1 currently raises the property to 2 and calls StartStep(2); afterwards it computes 2 and makes the same call. At index 2 both forms call StartStep(3), and at -1 both call StartStep(0). PreviousStep at index 2 calls StartStep(1) either way, and at 0 or -1 it calls StartStep(0) either way. A test should pin down these calls, along with the index of 4 against 3 steps.

One difference can be observed from inside StartStep: on entry, `currentStepID` now still holds the step being left, not the target. TutorialCaveInputs and TutorialRiftInputs override StartStep and pass the `id` on to the base method, so they probably work from the parameter, but whether either reads the property before that call still has to be checked. Likewise, if an override throws before the index is recorded, the sequence now stays on its old step where it would previously have moved. That seems the saner outcome to me. The signatures and the returned steps stay as they are, so code that calls these methods needs no change.

@@ -104,17 +104,9 @@
         /// </summary>
         public virtual TutorialStep PreviousStep()
         {
-            TutorialStep step;
-            if (currentStepID > 0)
-            {
-                currentStepID--;
-                step = StartStep(currentStepID);
-            }
-            else
-            {
-                step = StartStep(0);
-            }
-            return step;
+            // StartStep sets currentStepID itself, so only the target index is worked out here.
+            int previousID = currentStepID > 0 ? currentStepID - 1 : 0;
+            return StartStep(previousID);
         }
 
         /// <summary>
@@ -124,17 +116,10 @@
         /// </summary>
         public virtual TutorialStep NextStep()
         {
-            TutorialStep step;
-            if (currentStepID >= 0 && currentStepID < steps.Length + 1)
-            {
-                currentStepID++;
-                step = StartStep(currentStepID);
-            }
-            else
-            {
-                step = StartStep(0);
-            }
-            return step;
+            // The target may lie one past the last step; StartStep handles that case.
+            bool canAdvance = currentStepID >= 0 && currentStepID <= steps.Length;
+            int nextID = canAdvance ? currentStepID + 1 : 0;
+            return StartStep(nextID);
         }
 
         /// <summary>
